A link can say how many seconds it buffers before its queue counts as flooded and is thrown away, but sending takes no notice of that. A frame that could safely be skipped can therefore push the queue over and cost the frames that matter. Callers need to see how much room is left and to send skippable frames only while enough remains. Existing sends must behave as before.

BatchSeconds tells a caller how much the transport can buffer before its queue is reported as flooded and discarded rather than delivered, with zero meaning no ceiling at all. That is a harsh failure: it is not the newest frame that is lost but whatever is waiting. Yet the default byte send simply turns the frame into Latin-1 text and passes it to Send, whatever the state of the queue. Anyone who wants to be careful has to fetch the ceiling and the queued seconds, subtract them, and remember that zero means unlimited rather than full. Getting that last part wrong would stop sending altogether on a link without a ceiling.

I want the interface to do that sum once. SendHeadroomSeconds gives the remaining seconds, and SendBytesIfRoom uses it to decide whether a skippable frame goes out. Putting the check inside SendBytes itself would be wrong, because that method returns nothing and its callers would begin losing frames silently. A separate method that returns a bool keeps the choice with the caller, who alone knows which frames a newer one will replace.

Both members get default bodies built on what the interface already offers, so no implementing class has to change. DevNetworkDelay, for example, forwards both QueuedSendSeconds and BatchSeconds to its inner link, so the sum comes out right through that wrapper. The send goes through SendBytes, so a transport with its own binary version of it still uses that version. A link that reports a ceiling but leaves its queued seconds at zero would always appear to have full room; whether any adapter does so still has to be checked.

Take a ceiling of 2 seconds, 1.75 seconds queued and a reserve of 0.5. Today the frame goes straight to Send. With the new method the headroom is 0.25, which is not above the reserve, so it returns false and queues nothing. With 0.5 seconds queued the headroom is 1.5 and the frame is sent. If the queue has already passed the ceiling, say at 2.5, the headroom is clamped to 0 rather than going negative, and even the default reserve of zero skips the frame. With a ceiling of 0 the headroom is positive infinity, so any finite reserve lets the frame through.

The figure is advisory: the queue can move between the reading and the send, and the frame's own cost is not counted, so the reserve should allow for it. On a shared queue other links may use up the room too, which the comment should say. True only means the frame was passed on, not that it arrived. A test should pin down the zero ceiling, a headroom exactly equal to the reserve, which must skip, the clamp past the ceiling, and that a skipped frame never reaches Send.

@@ -65,6 +65,22 @@
     public bool CarriesBinary => false;
 
     /// <summary>
+    /// Sends a frame that may be skipped, such as one a newer frame will replace,
+    /// only while more than <paramref name="reserveSeconds"/> of room is left
+    /// before the transport's ceiling. The reserve keeps that room for frames that
+    /// must arrive, and should also cover the cost of this frame.
+    ///
+    /// False means the frame was skipped and nothing was queued. True means it was
+    /// passed to <see cref="SendBytes"/>, which says nothing about its arrival.
+    /// </summary>
+    public bool SendBytesIfRoom(ReadOnlySpan<byte> frame, double reserveSeconds = 0)
+    {
+        if (SendHeadroomSeconds <= reserveSeconds) return false;
+        SendBytes(frame);
+        return true;
+    }
+
+    /// <summary>
     /// What stands here and has been neither delivered nor released by the
     /// transport, in characters of message text.
     /// </summary>
@@ -89,6 +105,19 @@
     public double BatchSeconds => 0;
 
     /// <summary>
+    /// Seconds of sending that still fit before <see cref="BatchSeconds"/> is
+    /// reached. Zero once the queue is at or past that ceiling, and positive
+    /// infinity when the transport has none.
+    ///
+    /// A momentary reading: the queue may move right after it, and where
+    /// <see cref="SharesSendQueue"/> is true other links use up the same room.
+    /// </summary>
+    public double SendHeadroomSeconds
+        => BatchSeconds > 0
+            ? Math.Max(0, BatchSeconds - QueuedSendSeconds)
+            : double.PositiveInfinity;
+
+    /// <summary>
     /// Waits for the adapter's close work to return before process shutdown.
     ///
     /// The game's quit path can exit the process immediately after it has asked
